Showing or hiding the tags label fails when its strip is not currently displaying it, leaving the separator out of step, and the command's Visible can read false right after being set to true. Both should follow the requested state, even while the strip is hidden.

WinForms keeps two notions of visibility for a ToolStripItem. Setting Visible records whether the item should be shown, while reading Visible also asks whether a parent strip is displaying it now. GetCurrentParent belongs to the second notion: it gives the strip the item is displayed on, and it can be null for an item that belongs to a strip but has not been laid out there, or has been left out of the layout. SetToolStripItemVisible uses that parent to find the neighbouring separator, and the Visible getter returns _item.Visible, so both depend on the display state of the moment.

Take the items [A, separator, label] with no current parent for the label. Under the present lines, asking to hide the label sets its own flag, then the lookup of Items throws a NullReferenceException, and the separator at index 1 keeps its old state. With Owner the index is 2, the item at index 1 is a ToolStripSeparator, and it is hidden too. For the getter, take a label set to visible on a strip that is itself hidden: today it returns false, while Available returns true, which is what was asked for.

I prefer Owner to a null check on the current parent, because a check would only swallow the exception and still leave the separator wrong. Owner is the strip whose Items holds the label whether or not it is displayed. Available is the matching read for the getter, since it reports the same flag that assigning Visible stores. The setter can stay as it is. Code that reads the command's Visible to learn whether the label is on screen right now would get a different answer while the strip is hidden; any such reader still has to be checked.

The bounds condition stays, so a label at index 0, or one preceded by something other than a separator, still changes alone. A label that belongs to no strip at all still fails as before, which I leave alone because this helper assumes a strip. The summary comment speaks of parent items, so it has to speak of the owner instead. A test should put a separator and a label on a StatusStrip that is never shown, switch Visible both ways, and compare the command's Visible and the separator's Available with the value set.

@@ -82,7 +82,9 @@
         {
             get
             {
-                return _item.Visible;
+                // Available is the state that was set. ToolStripItem.Visible also reads false while
+                // the strip itself is hidden or does not display the label.
+                return _item.Available;
             }
             set
             {
@@ -107,16 +109,19 @@
 
         #region private
         /// <summary>
-        /// Example: with parent items [A, separator, label], hiding the label at index 2 also hides
+        /// Example: with owner items [A, separator, label], hiding the label at index 2 also hides
         /// the separator at index 1. At index 0, or with no separator before it, only the item
         /// changes.
         /// </summary>
         private void SetToolStripItemVisible(ToolStripItem item, bool visible)
         {
             item.Visible = visible;
-            int id = item.GetCurrentParent().Items.IndexOf(item);
-            if (id - 1 >= 0 && item.GetCurrentParent().Items[id - 1] is ToolStripSeparator)
-                ((ToolStripSeparator)item.GetCurrentParent().Items[id - 1]).Visible = visible;
+            // The owner holds the item whether or not it is displayed. The current parent is only
+            // the strip that displays it, and can be null for an item that is not laid out.
+            ToolStrip owner = item.Owner;
+            int id = owner.Items.IndexOf(item);
+            if (id - 1 >= 0 && owner.Items[id - 1] is ToolStripSeparator)
+                owner.Items[id - 1].Visible = visible;
 
         }
         #endregion
